When the download of a photo, video or other file in a chat post fails, the post never gets another chance. The one attempt ends, nothing records that it went wrong, and scrolling away and back does not help, even once the network has recovered. A post with a failed download should try again when it is shown again, with its progress text starting over and its downloading state refreshed. Someone scrolling while offline must not trigger a stream of requests, so at least 30 seconds should pass between a failure and the next attempt.

A received post whose file is missing from disk gets its download started while its view model is being set up: the handlers go on to the progress object, Progress takes the plain downloading text, and Download runs on the thread pool. That is a single shot. If it fails, the completion handler raises IsDownloading and IsNotDownloading, and the success flag only decides whether File is raised too. Nothing keeps the fact that the attempt failed, so nothing can act on it later.

The natural moment for another attempt is when the post comes back on screen. The view already runs code on every binding change, before it decides whether to rebuild its child. A post scrolled away and back into a reused list item passes through there, so the user gets a retry without new buttons or markup. A retry control would also work, but it needs layout and text outside this class, and the existing hook is enough for the common case of a connection that dropped and returned.

The call has to come first in that block. The comment there says an equality check follows the type calculation, and an unchanged post can leave at that point. A failed photo post is still a photo post, so its type does not change, and a retry placed after the check could be skipped for exactly the posts that need it.

An immediate retry inside the completion handler is the obvious alternative, and I reject it. If the phone is offline, the second attempt fails for the same reason as the first, and without a counter it becomes a loop. Tying the retry to display means it only happens for posts somebody is looking at.

Display alone is still too eager, though. Flicking up and down a long chat while offline rebinds the same posts many times. I therefore remember when the failure was recorded and refuse to start again until 30 seconds have passed. I prefer an interval to a maximum count: a count could be used up during one offline spell and leave the post stuck after the network returns, which is the very problem I want to remove.

Take a failure recorded at tick 100,000. At present, showing the post again at 112,000 or at 145,000 does nothing about the file. With the new check, 112,000 gives a difference of 12,000, which is below 30,000, so the method returns. At 145,000 the difference is 45,000 and the download starts. At exactly 130,000 the difference is 30,000, which is not less than the limit, so that also starts. I use the tick counter rather than the wall clock, so that changing the device time cannot block or rush a retry.

The progress text deserves the same look. If the first attempt stops at 42 percent, Progress still ends in " 42%" after the failure. Starting again goes through the same code as the first start, so Progress returns to the plain downloading text, and the retry raises a notification for it. The first start needs no such notification, because nothing is probably bound to the view model that early.

To keep the two starts identical I move the start sequence into one private method that takes the file. The order inside it matters and stays as it is: handlers first, then the text, then the background call, so early progress is not lost. The completion handler has already removed both handlers from the previous progress object by the time a retry is possible, so attaching them again does not double them up.

IsDownloading needs some care. I raise it together with IsNotDownloading as soon as the retry is launched, but Download has only been queued then, and the progress object may still report the finished state of the first attempt. Bindings would read false and not look again. During a retry the progress handler therefore raises both as well, so the state corrects itself once data arrives. A first download keeps raising only Progress there. Whether the progress object really leaves its completed state on a second run belongs to the chat library and still has to be checked.

I considered a flag that forces IsDownloading to true for the whole retry. It would show the indicator sooner, but if the library ever ended a second run without raising Completed, the post would claim to be downloading for ever. Letting the retry flag control nothing but notifications avoids that.

Before starting, the retry looks at the world again. The contents may have been replaced or the file may have arrived by another route, so a missing file object or a file that now exists clears the failure and ends there. The sub-profile SIM setting is queried again too, because it can change after the failure and in that mode files are meant to be read from disk. In that case the failure stays recorded, so a later display can still retry once the setting is off.

View models made from an uploader start without contents, so touching File on them would be unsafe. The failure flag is tested before File is read, and only a download completion sets it, so an uploading post returns straight away. Disposal matters as well: a completion already queued to the dispatcher could mark a disposed view model as failed, and a later retry would then attach handlers that nobody removes. Dispose records that it has run, and the retry refuses after that.

The failure fields and the retry flag are written inside the dispatched completion callback or by the retry, which the view calls from its binding change. Both run on the UI thread, so no lock is needed, and only one attempt can be in flight because the flag is cleared before the next one starts. Existing consumers keep working: the photo view reads its binding context as a PostContentViewModel, and the video view reacts to the File notification, which a successful retry raises through the same handler as a first download.

A test should drive a fake file whose download reports failure, then show the post before and after the 30 seconds and count the calls to Download: one, then two. It should also check that a success after the retry raises File and that later displays start nothing more. Further cases should confirm that a file which has appeared on disk, an enabled sub-profile, a disposed view model and an uploading post each start no download.

@@ -45,6 +45,10 @@
 
             if (BindingContext is PostContentViewModel vm)
             {
+                // A post whose download failed gets another attempt when it is shown again. This
+                // comes before the equality check, which returns early for an unchanged post.
+                vm.RetryFailedDownload();
+
                 // The type is computed before the equality check, so a rebind with the same view
                 // model still rebuilds when its type has changed, for example from Uploading to
                 // Picture.
@@ -148,6 +152,22 @@
         private Content _content;
         private IFileUploader? _uploader;
         private IFileDownloadProgress? _donwloader;
+
+        /// <summary>
+        /// ダウンロード失敗後、再試行するまでの最短間隔（ミリ秒）
+        /// </summary>
+        private const long RetryIntervalMilliseconds = 30 * 1000;
+
+        /// <summary>
+        /// Outcome of the last download attempt. These fields are only used on the UI thread, so
+        /// they need no lock. _downloadFailedAt is a tick count and is only meaningful while
+        /// _isDownloadFailed is true.
+        /// </summary>
+        private bool _isDownloadFailed = false;
+        private long _downloadFailedAt = 0;
+        private bool _isRetrying = false;
+
+        private bool _isDisposed = false;
 
         /// <summary>
         /// ダウンロード用コンストラクタ
@@ -199,15 +219,7 @@
                     if (!content.File.Exists())
                     {
                         // まだファイルが無ければダウンロード
-                        _donwloader = content.File.DownloadProgress;
-                        // Handlers are attached before Download is started on the thread pool, so
-                        // early progress events are not missed. Progress shows the plain
-                        // downloading text until the first percentage arrives.
-                        _donwloader!.ProgressChanged += OnDonwloadProgressChanged;
-                        _donwloader!.Completed += OnDonwloadCompleted;
-                        string msg = AppResources.Msg_Downloading;
-                        Progress = msg;
-                        _ = Task.Run(() => content.File.Download());
+                        StartDownload(content.File);
                     }
                 }
             }
@@ -264,6 +276,13 @@
             Microsoft.Maui.Controls.Application.Current!.Dispatcher.Dispatch(() =>
             {
                 OnPropertyChanged(nameof(Progress));
+                if (_isRetrying)
+                {
+                    // Right after a retry is started, the progress object may still report the
+                    // previous attempt as completed, so the state is raised again here.
+                    OnPropertyChanged(nameof(IsDownloading));
+                    OnPropertyChanged(nameof(IsNotDownloading));
+                }
             });
         }
 
@@ -275,6 +294,11 @@
             // UI スレッドに制御を戻して再描画
             Microsoft.Maui.Controls.Application.Current!.Dispatcher.Dispatch(() =>
             {
+                // 失敗した場合は、次回表示時の再試行のために記録しておく
+                _isRetrying = false;
+                _isDownloadFailed = !e.Success;
+                _downloadFailedAt = Environment.TickCount64;
+
                 // IsNotDownloading is derived from IsDownloading, so both are raised. File is
                 // raised only when the download succeeded.
                 OnPropertyChanged(nameof(IsDownloading));
@@ -287,11 +311,72 @@
         }
 
         /// <summary>
+        /// ダウンロードを開始する（初回・再試行共通）
+        /// </summary>
+        /// <param name="file"></param>
+        private void StartDownload(File file)
+        {
+            _donwloader = file.DownloadProgress;
+            // Handlers are attached before Download is started on the thread pool, so early
+            // progress events are not missed. Progress shows the plain downloading text until the
+            // first percentage arrives.
+            _donwloader!.ProgressChanged += OnDonwloadProgressChanged;
+            _donwloader!.Completed += OnDonwloadCompleted;
+            string msg = AppResources.Msg_Downloading;
+            Progress = msg;
+            _ = Task.Run(() => file.Download());
+        }
+
+        /// <summary>
+        /// Starts the download again if the last attempt failed at least RetryIntervalMilliseconds
+        /// ago. Does nothing otherwise. Must be called on the UI thread.
+        /// </summary>
+        public void RetryFailedDownload()
+        {
+            // The flag is checked before File is read, because a view model built from an uploader
+            // may have no content yet.
+            if (_isDisposed || !_isDownloadFailed)
+            {
+                return;
+            }
+
+            if (Environment.TickCount64 - _downloadFailedAt < RetryIntervalMilliseconds)
+            {
+                return;
+            }
+
+            var file = File;
+            if (file == null || file.Exists())
+            {
+                // 既にファイルが揃っている、または対象が無い場合は再試行不要
+                _isDownloadFailed = false;
+                return;
+            }
+
+            if (DependencyService.Get<Galrinor.Shared.MultiProfileSim.ISimManager>().IsMultiProfileSimSubProfileEnable)
+            {
+                // 初回と同じく、サブプロファイル有効時はダウンロードしない
+                return;
+            }
+
+            _isDownloadFailed = false;
+            _isRetrying = true;
+            StartDownload(file);
+
+            OnPropertyChanged(nameof(Progress));
+            OnPropertyChanged(nameof(IsDownloading));
+            OnPropertyChanged(nameof(IsNotDownloading));
+        }
+
+        /// <summary>
         /// Removing a handler that a completion handler has already removed has no effect on an
         /// ordinary event, so Dispose works before or after completion.
         /// </summary>
         public void Dispose()
         {
+            // A retry after this point would attach handlers that nobody removes.
+            _isDisposed = true;
+
             if (_uploader != null)
             {
                 _uploader.ProgressChanged -= OnUploadProgressChanged;
